A project entry can be built first and get its packages and deliveries afterwards, because its lists start out empty. The first and last deadlines, however, are fixed at construction and cannot be changed from outside. A package due after the last deadline therefore leaves the entry reporting a range that is too short. Callers should be able to add a package or a delivery together with its deadline and have the project's range widen when needed. This should also work when a list is null. The completed flag, the existing constructors and the serialized members stay as they are.

The short constructor stores the deadlines it receives and then creates two empty lists, with a comment saying that callers can add packages and deliveries once the project entry exists. So filling an entry step by step is an intended use. The only way to do it today is to call Add directly on Packages or Deliveries. Those are plain List properties, and nothing in the entry reacts when an item goes into them.

The problem is that FirstDeadline and LastDeadline have private setters. A caller can extend the work in the project but cannot extend the date range that is supposed to cover it. The caller has to know every deadline before constructing the entry, which defeats the purpose of starting with empty lists. The same values are data members, so a stale range would also reach whoever receives the serialized entry; IPackageTasksService returns arrays of these entries from GetPackageTasksInfo.

Take an entry built with a first deadline of 10 May and a last deadline of 20 May. If a caller adds a package due on 25 May through Packages.Add, the list holds the package, but LastDeadline still says 20 May. With AddPackage(package, 25 May), the package goes into the same list and LastDeadline becomes 25 May, while FirstDeadline stays at 10 May. A delivery added through AddDelivery with 5 May moves FirstDeadline to 5 May and leaves LastDeadline alone. One due on 15 May changes neither date.

I could make the two setters public instead, but then every caller would have to repeat the comparison, and any caller could also narrow the range by mistake. Computing both deadlines from the lists on each read is another option. It would ignore the values given to the constructor, though, and an entry with empty lists would have no sensible answer. Widening the stored values at the moment an item is added keeps the constructor arguments as the starting range and leaves the properties as simple stored data.

The deadline is a separate parameter of both methods. PackageTask and DeliveryTask probably carry dates of their own, but which of those counts as the deadline for the project range still has to be checked, and the caller is in a better position to decide. An explicit argument also lets both methods share one private helper, IncludeDeadline, so packages and deliveries cannot end up following different rules.

Null lists need care. The comment on the long constructor states that passing null for packages leaves Packages null, and a data contract serializer creates objects without running a constructor, so a member missing from the data also ends up as null. Each add method therefore creates its list when the property is null. The constructor itself still accepts null and keeps it, so existing callers see what they see now; only the comment has to say that the null lasts until the first AddPackage call.

The helper uses two independent comparisons with strict operators. A deadline equal to either end changes nothing. If an entry was built with its first deadline later than its last, a single date lying between them can correct both ends, which an else branch would prevent. DateTime comparison looks at ticks and ignores Kind, so a caller that mixes UTC and local values would get a skewed range. I leave that to callers, since the constructor stores its dates without any conversion as well.

Completed stays as it was set. Adding a package to a finished project might suggest reopening it, but the entry cannot tell whether the added package is itself already done, so flipping the flag would be a guess. I state this on the property so that nobody expects otherwise. Calling Add directly on a list also keeps working and still leaves the range alone; the comments on the two deadlines say which methods widen it. The new members are methods without a DataMember attribute, so the data contract does not change.

Tests should pin down a deadline before the range, one after it, one inside it and one equal to each end, for packages and for deliveries. A further case should build an entry through the long constructor with null for both lists, call each add method and expect a list with one item. One more should check that Completed is still true after work is added to an entry constructed as completed.

@@ -2,7 +2,8 @@
  * Groups a provider's package work in one project: project details, first and last deadlines, a
  * completed flag, and lists of packages and deliveries. The short constructor sets the scalar
  * fields and starts both lists empty; the long one chains to it and then replaces the lists with
- * the ones passed in.
+ * the ones passed in. AddPackage and AddDelivery add work later and widen the deadline range when
+ * the new work falls outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [DataContract]
     public class ProjectPackageTask
     {
+        /// <summary>Set at construction; adding work later does not change it.</summary>
         [DataMember]
         public bool Completed { get; private set; }
         [DataMember]
@@ -24,8 +26,10 @@
         public string ProjectName { get; private set; }
         [DataMember]
         public string SourceLanguage { get; private set; }
+        /// <summary>Moved earlier by AddPackage and AddDelivery when needed.</summary>
         [DataMember]
         public DateTime FirstDeadline { get; private set; }
+        /// <summary>Moved later by AddPackage and AddDelivery when needed.</summary>
         [DataMember]
         public DateTime LastDeadline { get; private set; }
         [DataMember]
@@ -36,7 +40,7 @@
         /// <summary>
         /// The this(...) call runs first, with completed moved to the end of its argument list, so
         /// the empty lists it creates are overwritten in this body; passing null for packages
-        /// leaves Packages null.
+        /// leaves Packages null until the first AddPackage call creates the list.
         /// </summary>
         public ProjectPackageTask(
             bool completed,
@@ -67,9 +71,42 @@
             LastDeadline = lastDeadline;
             Completed = completed;
             // Starts empty so callers can add packages and deliveries after building the project
-            // entry.
+            // entry; AddPackage and AddDelivery also keep the deadline range up to date.
             Packages = new List<PackageTask>();
             Deliveries = new List<DeliveryTask>();
         }
+
+        /// <summary>
+        /// Adds a package and widens the project's deadline range to include its deadline.
+        /// </summary>
+        public void AddPackage(PackageTask package, DateTime deadline)
+        {
+            if (Packages == null)
+                Packages = new List<PackageTask>();
+
+            Packages.Add(package);
+            IncludeDeadline(deadline);
+        }
+
+        /// <summary>
+        /// Adds a delivery and widens the project's deadline range to include its deadline.
+        /// </summary>
+        public void AddDelivery(DeliveryTask delivery, DateTime deadline)
+        {
+            if (Deliveries == null)
+                Deliveries = new List<DeliveryTask>();
+
+            Deliveries.Add(delivery);
+            IncludeDeadline(deadline);
+        }
+
+        // Only ever widens the range; a deadline inside it changes nothing.
+        private void IncludeDeadline(DateTime deadline)
+        {
+            if (deadline < FirstDeadline)
+                FirstDeadline = deadline;
+            if (deadline > LastDeadline)
+                LastDeadline = deadline;
+        }
     }
 }
